If a game is running when the weekly clean comes up shortly after startup, the pass is dropped for that visit, even if the game ends minutes later and the app stays open all evening. Someone who always starts a game right after signing in may never get a weekly clean.

A running game should only put the pass off. Once the game is over and the machine has been quiet for as long as the startup delay, the pass should go ahead if it is still due, so the call may stay pending meanwhile. Only one call should wait at a time. Callers that set no startup delay still get an immediate answer.

RunIfDueAsync waits out After, two minutes by default, and then makes a single decision. One condition covers everything: the pass is switched off, the week isn't up, a game is running, or no target can run. Any of those returns false, and nothing in the method looks again. For three of the four that is right, because they won't sort themselves out in the next hour. A running game is different: it is a passing state, and it usually ends while the app is still open.

The cost falls on the people the feature should help most. The class summary says the pass runs a little after the app starts, and the shell probably makes this call once per start. Somebody who launches a game within two minutes of startup hits the game check every time, so the pass can be overdue for weeks while the app sits idle for hours after each session. So I want the game to delay the pass rather than cancel it.

The wait belongs inside RunIfDueAsync. A separate method that watches games would do nothing until some caller started it, whereas the existing call already means "run this when the moment is right" and already awaits a delay. The signature stays as it is, and true still means a pass was run and recorded. What callers will notice is that the task can stay pending for as long as the game lasts. A caller that awaits it before doing something else would feel that, so it is worth checking that the shell doesn't hold other startup work behind it.

IGameActivity is used here only through RunningGame, so I poll it instead of assuming there is an event to subscribe to. Every thirty seconds is often enough that the end of a game is noticed promptly, and reading one property at that rate shouldn't be felt in the game. Inside the loop I look only at the game and leave due date and targets alone. Working those out probably means loading settings, and there is no reason to do that over and over while somebody plays.

The pass shouldn't start the instant the game disappears. After exists so the machine has settled first, and the minutes after a game closes are much like the minutes after startup. I therefore reuse that span: clear checks are added up until they reach After, and a sighting of a game puts the sum back to zero. That also covers a game that crashes and is started again, or a player moving straight to another one.

I add up checks rather than compare timestamps because of sleep. With wall-clock times, a laptop closed for the night after one clear check would look eight hours quiet on waking, and the pass would start in the middle of resuming. Counting checks gives those hours no weight. The price is a little precision: four clear checks prove slightly more than a minute and a half without a game, not a full two minutes, which is fine for a settling period.

Take a pass that is overdue, with a game running from the first minute until 40:10 after the call. Today the method returns false at 2:00 and that is the end of it. With the wait, checks fall at 2:30, 3:00 and so on. The one at 40:00 still sees the game, those at 40:30, 41:00, 41:30 and 42:00 don't, and the quiet time reaches two minutes at 42:00, when the pass starts. Now take a last pass two days ago with the same game. The call returns false at 2:00 today, and it still does, because waiting only makes sense when a pass would follow.

After a long game the earlier answers are stale. The pass may have been switched off meanwhile, or the set of targets may have changed. So the due check and Targets are worked out again after the wait, and that second evaluation is the one that supplies the actions to run. If the pass is no longer wanted, the call simply ends with false. To avoid spelling the same tests out twice, I pull "is it due" and "is a game running" into small private properties with the same meaning as the present comparisons: a due time equal to now counts as due, and a null games object means no game is ever seen.

A longer wait makes overlapping calls more likely. Two calls that both sat through the same game would wake on nearly the same tick and both try to start the pass. A flag held for the length of the wait settles this: a later call that finds it set returns false, since the first one will do the work. The flag is cleared in a finally block, so a failure during the wait can't block later calls.

A zero After needs its own rule. Today it skips the startup delay and gives an answer straight away, which suits tests and any caller wanting an immediate decision. Since the quiet period is that same span, zero naturally means no waiting, and with a game running such a call returns false at once, as it does now. The documentation on After should say so, and the class summary has to stop claiming that a running game makes the pass skip.

The present tests construct the class with the rig's settings and move its clock by WeeklyClean.Every between runs; without a game, those paths don't touch the wait at all. New tests should pin down that an overdue pass with a game running stays pending, that it runs after four clear checks, and that a game reappearing after three of them starts the count over. The fake clock has to be advanced in thirty-second steps, because one large jump would complete just the delay currently pending.

Further cases worth covering are the pass being switched off during the game, which must end in false without running anything, a second call during the wait, and a zero After with a game running. I leave one thing alone: a game that starts once the pass is under way. Interrupting a pass is a matter for whatever executes the actions, and holding off the start is all this method can sensibly decide.

@@ -11,7 +11,8 @@
 /// Runs the cleaning pass once a week, a little after the app starts, so the dashboard's headline
 /// number doesn't climb between visits and Storage's "clean what's safe" isn't the only way to
 /// stop it. Only a fixed set of cleaners runs unattended. It skips when it's switched off, when
-/// it isn't due yet, when nothing can run here, and while a game is running.
+/// it isn't due yet and when nothing can run here. A running game only puts it off: the pass waits
+/// until the game is over and the machine has settled again, then goes ahead.
 /// </summary>
 public sealed class WeeklyClean
 {
@@ -35,11 +36,16 @@
     };
 
     /// <summary>How long to wait after startup before running them, so a quick visit never pays
-    /// for it and the machine has settled.</summary>
+    /// for it and the machine has settled. A pass put off by a game waits for the same span of
+    /// quiet once the game is over. Zero means no waiting at all, so with a game running the
+    /// call returns false at once.</summary>
     public TimeSpan After { get; init; } = TimeSpan.FromMinutes(2);
 
     /// <summary>One week.</summary>
     public static TimeSpan Every { get; } = TimeSpan.FromDays(7);
+
+    /// <summary>How often to look whether the game is over while a pass is put off.</summary>
+    public static TimeSpan GameCheck { get; } = TimeSpan.FromSeconds(30);
 
     /// <summary>The targets that can run here now: available, and unlocked for their tier.</summary>
     public IReadOnlyList<IOneShotAction> Targets => targets
@@ -60,8 +66,15 @@
         }
     }
 
+    // A run that never happened counts as MinValue plus a week, so the first pass is due at once.
+    private bool IsDue => NextDue is { } due && due <= time.GetUtcNow();
+
+    // Games may be null, and then running games aren't checked.
+    private bool IsGameRunning => games?.RunningGame is not null;
+
     /// <summary>Waits out the startup delay, then runs the pass if a week has passed, and records
-    /// the run once the engine has reported back.</summary>
+    /// the run once the engine has reported back. When a game is in the way of a pass that is due,
+    /// the task stays pending until the game is over.</summary>
     public async Task<bool> RunIfDueAsync()
     {
         if (After > TimeSpan.Zero)
@@ -72,11 +85,28 @@
             await Task.Delay(After, time).ConfigureAwait(true);
         }
 
-        var due = NextDue;
-        // A run that never happened counts as MinValue plus a week, so the first pass is due at
-        // once. Targets is worked out again here, so a tier unlocked since startup is included.
-        // Games may be null, and then running games aren't checked.
-        if (due is null || due.Value > time.GetUtcNow() || games?.RunningGame is not null || Targets is not { Count: > 0 } actions)
+        // A call that is already waiting out a game runs the pass afterwards, so a second one has
+        // nothing to add.
+        if (waitingForGame)
+        {
+            return false;
+        }
+
+        if (IsGameRunning)
+        {
+            // There is nothing to wait for when the pass wouldn't run anyway, and a zero delay
+            // asks for an answer now.
+            if (After <= TimeSpan.Zero || !IsDue || Targets.Count == 0)
+            {
+                return false;
+            }
+
+            await WaitForQuietAsync().ConfigureAwait(true);
+        }
+
+        // A game can go on for hours, so the due date is checked again after it. Targets is worked
+        // out again here too, so a tier unlocked since startup is included.
+        if (!IsDue || Targets is not { Count: > 0 } actions)
         {
             return false;
         }
@@ -103,9 +133,31 @@
         return true;
     }
 
+    /// <summary>Waits until the checks in a row that saw no game add up to the startup delay.</summary>
+    private async Task WaitForQuietAsync()
+    {
+        waitingForGame = true;
+        try
+        {
+            // Checks are added up instead of comparing clock times, so hours spent asleep don't
+            // count as quiet. A game that shows up again starts the count over.
+            var quiet = TimeSpan.Zero;
+            while (quiet < After)
+            {
+                await Task.Delay(GameCheck, time).ConfigureAwait(true);
+                quiet = IsGameRunning ? TimeSpan.Zero : quiet + GameCheck;
+            }
+        }
+        finally
+        {
+            waitingForGame = false;
+        }
+    }
+
     private readonly TweakCardStore cards;
     private readonly SettingsStore settings;
     private readonly IReadOnlyList<IOneShotAction> targets;
     private readonly TimeProvider time;
     private readonly IGameActivity games;
+    private bool waitingForGame;
 }
